Tank0302's shield gives the player no useful sign of its 5 second block window. As soon as a hit opens the window, the HUD icon turns gray and shows the recharge countdown, so the shield looks spent while it is in fact blocking everything. The shield meshes also vanish without warning when the window ends. During the window, show the normal icon with the seconds of protection left, in a colour distinct from the recharge number, and make the meshes blink shortly before protection ends. Blocking rules, window length and recharge time must stay as they are.

The gadget has three phases but the HUD only knows two. It is ready, then it blocks for 5 seconds after the hit that opened the window, then it recharges until 30 seconds after that hit. DrawGlobalShieldIcon branches on isActive alone, and OnAnythingHit clears isActive at the very moment the window opens. From that frame on, the player gets the gray texture and a number derived from 30 minus the timer.

That is the wrong message at the worst time. With the timer at 2 seconds, the present code draws the gray icon with 28 on it, although the first branch of OnAnythingHit still reports every hit as blocked. A player reading the HUD would probably retreat just when pushing forward is safe. Nothing on the icon tells these 5 seconds apart from the 25 that follow, except the size of the number.

The meshes have a related gap. They are switched on when the window opens and switched off once the timer passes blockGlobalDuration, with nothing in between to announce the end. Someone watching the tank rather than the icon learns that protection is over only when the shield has already disappeared. Both gaps have one cause: the remaining window time is never presented, even though it follows directly from the timer and blockGlobalDuration.

For the HUD I put a middle branch between ready and recharging. While the window is open it draws globalShieldTex, the same texture as the ready state, with the remaining window seconds over it. A dedicated third texture would be clearer still, but it would need a new asset and a new assignment wherever the prefab is set up. Reusing the coloured icon with a light blue number needs neither, and the number itself separates it from the ready state, which has none.

The window number is rounded up rather than to the nearest integer. With 0.4 seconds left, rounding to nearest would show 0 while hits are still being blocked, which is the same kind of lie I want to remove. Rounding up gives 5 at the opening and 1 until the very end. At 2 seconds on the timer, the new branch shows the coloured icon with 3 instead of the gray one with 28. The recharge number keeps its existing rounding, so it simply starts at about 25 once the window has closed.

The HUD has to agree with the blocking rule exactly, so I want one expression for both. OnAnythingHit uses a strict comparison, timer less than blockGlobalDuration, and I move that comparison into a small method that the icon asks as well. At exactly 5 seconds the hit is no longer covered by the window and the icon goes gray in the same instant. Had I written the comparison a second time in the drawing code, a later change to one of them could quietly bring the mismatch back.

For the warning, the meshes blink during the last 1.5 seconds, switching every 0.125 seconds. I derive the on or off state from the time left instead of keeping another accumulator: divide the time left by the interval, round down, and show the meshes for even results. That needs no state to reset when a new window opens, and all meshes switch together, which reads as a signal rather than as noise. It also hides the meshes right after the warning begins, and leaves them visible in the final step before they go off for good.

Two values show the effect. With the timer at 4.2 there is 0.8 left, which divides to 6.4 and rounds down to 6, so the meshes are visible. At 4.3 there is 0.7 left, which gives 5.6 and then 5, so they are hidden. Today they stay visible at both points, and the HUD shows 26 for each, whereas the new icon shows 1. Only the renderers are toggled, so a hit at 4.3 is still blocked.

The blink belongs beside the existing hide step in Update, as the alternative to it. Past blockGlobalDuration the hide branch wins, so a long frame that jumps from, say, 3.4 to 5.1 seconds skips the blink and leaves the meshes off. At exactly 5 the existing comparison does not hide them yet; the time left is then 0, which counts as even, so they stay visible for that frame just as they do now.

Switching the meshes is now needed in four spots: opening the window locally, replaying it for a network hit, blinking and hiding. The loop over shieldTransform for that is already written out in three of them, so I gather it into one method that takes the wanted visibility. The assignment of shieldTransform on the prefab stays valid, since that field does not change. Since the blink runs off the same timer that the network replay restarts, other instances should see the warning too, which means opponents probably get it as well. I consider that fair, because they already see the meshes appear and vanish.

The colour for the window number goes into a second style copied from labelStyle in Start, so font and alignment follow the skin and only the text colour differs. The comment above the recharge countdown also deserves care: it describes the number without saying that it applies only after the window, and its example is wrong, since 30 minus 12.3 is 17.7 and rounds to 18, not 12. I correct it while narrowing its meaning, and the header gains a mention of the blink and the two countdowns.

A test should pin down the boundaries. Just after the first block the icon is coloured with 5, just before 5 seconds it is coloured with 1, and at 5 seconds it is gray with 25. The meshes should stay steadily visible while more than 1.5 seconds remain, alternate after that, and be off beyond the window. A second hit during the blink must still be blocked without restarting the timer, and the shield must still be ready again at 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a rechargeable shield. When it is ready, the next hit is blocked and every hit in the
  * following 5 seconds is blocked too. Recharge takes 30 seconds, counted from the block that
- * opened the window. Update advances the shared timer, hides the shield meshes after the window
- * and animates their textures during it. It re-arms at 30 seconds. OnAnythingHit decides blocking
+ * opened the window. Update advances the shared timer, hides the shield meshes after the window,
+ * animates their textures during it and blinks them shortly before it ends. It re-arms at 30
+ * seconds. The HUD icon counts down the window first, then the recharge. OnAnythingHit decides blocking
  * and, when connected, forwards the block through NetworkControllerManager. OnAnythingHitMultiplay
  * replays the timer and visuals on another instance.
  */
@@ -14,6 +15,13 @@
 
 	private float			changeTexInterval		= 0.25f;
 	private float			blockGlobalDuration		= 5.0f;
+
+	// The meshes blink during the last part of the block window, switching once per interval.
+	private float			blockWarningDuration	= 1.5f;
+	private float			blinkInterval			= 0.125f;
+
+	// Used for the seconds left in the block window. labelStyle is used for the recharge.
+	private GUIStyle		windowLabelStyle;
 
 	private bool			isActive				= true;
 	private Rect			globalShieldRect;
@@ -37,6 +45,9 @@
 	private void Start () {
 		labelStyle					= new GUIStyle(GameManager.Skin.label);
 		labelStyle.normal.textColor = new Color(255f / 255f, 183f / 255f, 0f / 255f, 1f);
+
+		windowLabelStyle					= new GUIStyle(labelStyle);
+		windowLabelStyle.normal.textColor	= new Color(120f / 255f, 230f / 255f, 255f / 255f, 1f);
 
 		UpdateRects(InputManager.ControlType);
 
@@ -67,9 +78,11 @@
 			// After the 5 second window the meshes are hidden on every frame until the recharge
 			// completes.
 			if (timeSinceLastBlockRocket > blockGlobalDuration) {
-				for (int i = 0; i < shieldTransform.Length; i++) {
-					shieldTransform[i].renderer.enabled	= false;
-				}
+				SetShieldVisible(false);
+			} else if (BlockTimeLeft() <= blockWarningDuration) {
+				// Blinking is only visual. Hits are still blocked while the meshes are hidden
+				// here.
+				SetShieldVisible(IsBlinkVisible());
 			}
 			if (timeSinceLastBlockRocket >= 30f) {
 				isActive				= true;
@@ -102,15 +115,13 @@
 	public override void OnAnythingHit (out bool isBlocked) {
 		// Hits inside the window are blocked without resetting the timer, so the window is not
 		// extended.
-		if (timeSinceLastBlockRocket < blockGlobalDuration) {
+		if (IsBlockWindowOpen()) {
 			isBlocked					= true;
 		} else if (isActive) {
 			isBlocked					= true;
 			isActive					= false;
 			timeSinceLastBlockRocket	= 0f;
-			for (int i = 0; i < shieldTransform.Length; i++) {
-				shieldTransform[i].renderer.enabled	= true;
-			}
+			SetShieldVisible(true);
 
 			if (NetworkControllerManager.HaveConnected()) {
 				// The parent's network view ID is sent so other instances can call
@@ -129,17 +140,49 @@
 			isActive					= false;
 			timeSinceLastBlockRocket	= 0f;
 			
-			for (int i = 0; i < shieldTransform.Length; i++) {
-				shieldTransform[i].renderer.enabled	= true;
-			}
+			SetShieldVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// True while an opened window blocks every hit. At exactly 5 seconds the window is over.
+	/// </summary>
+	private bool IsBlockWindowOpen () {
+		return timeSinceLastBlockRocket < blockGlobalDuration;
+	}
+
+	/// <summary>
+	/// Seconds until the block window ends. Zero or negative once it is over.
+	/// </summary>
+	private float BlockTimeLeft () {
+		return blockGlobalDuration - timeSinceLastBlockRocket;
+	}
+
+	/// <summary>
+	/// Blink state taken from the time left, so all meshes switch together. The last interval
+	/// before the end is a visible one.
+	/// </summary>
+	private bool IsBlinkVisible () {
+		return Mathf.FloorToInt(BlockTimeLeft() / blinkInterval) % 2 == 0;
+	}
+
+	private void SetShieldVisible (bool _isVisible) {
+		for (int i = 0; i < shieldTransform.Length; i++) {
+			shieldTransform[i].renderer.enabled	= _isVisible;
 		}
 	}
 
 	private void DrawGlobalShieldIcon () {
 		if (isActive)				GUI.DrawTexture(globalShieldRect, globalShieldTex);
-		else {
+		else if (IsBlockWindowOpen()) {
+			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			// Rounded up, so the number runs from 5 to 1 and never shows 0 while hits are still
+			// blocked.
+			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.CeilToInt(BlockTimeLeft()).ToString(), windowLabelStyle, Color.black, windowLabelStyle.normal.textColor, 1f);
+		} else {
 			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
-			// The countdown is 30 minus the timer, for example 30 − 12.3 is shown as 12.
+			// After the window the countdown is 30 minus the timer, for example 30 − 12.3 is
+			// shown as 18.
 			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(30f - timeSinceLastBlockRocket).ToString(), labelStyle, Color.black, labelStyle.normal.textColor, 1f);
 		}
 	}
